When an administrator runs the old news purge, the dialog closes without a word. A run that removed dozens of items looks the same as one that found nothing old enough, or one where no importance level was ticked and nothing was attempted. Deleting cannot be undone from here, so the administrator should learn the outcome. Before the window closes, show how many items were deleted or set to Hidden, how many at the chosen levels were left unchanged, and say so plainly when no level was selected. Which items get purged must not change.

The dialog does its work on postback. Page_Load hands the operation, the age and the six level flags to Purge, then registers a startup script under the key "closeme" whose only statement is window.close(). Purge is void, so nothing about what happened gets back to the page. The closing window is the only signal the administrator receives, and it means only that no exception was thrown.

At least three different outcomes hide behind that signal. Items may have been purged. Items may have been read but all been too recent. Or no level was checked, in which case the guard at the top of Purge returns before any access object is created. The last is the most misleading, because the administrator pressed save, the window closed as if the job were done, and nothing was even looked up.

The information already exists inside the loop. Each item that ReadList returns has its age worked out and compared with iDays, so an item either passes the test and is deleted or demoted, or it falls through untouched. I only need to count both sides. I count in the loop and do not ask the list for its size, since enumerating it is the one thing this code already does with NewsItemList.

For getting the outcome back to Page_Load I considered returning a count. One number is not enough, though: zero would cover both "nothing old enough" and "no level selected", and I would need a sentinel or an out parameter to tell them apart. Having Purge return the finished sentence is simpler. The early exit can state its own reason, and the normal path passes its two counts to a small private method that words them. Purge is private, so the new return type concerns only the call in Page_Load.

I show the text with an alert in the same startup script, ahead of window.close(). A label on the page would be the other candidate, but the window closes at once, so nobody would have time to read it unless the dialog also learned to stay open. An alert blocks until it is dismissed, after which the close runs as it does today. The cost is one extra click per purge, which seems fair for an operation that can delete data.

Take an age of 90 with delete chosen, and suppose 40 items match the levels, 12 of them older than the limit. At present the script is just window.close(), and the administrator sees nothing. With the new lines the alert reads "12 news items older than 90 days were deleted. 28 news items were left unchanged." If none of the 40 are old enough, it reads "No news items were older than 90 days. 40 news items were left unchanged." With every level cleared, the present code closes just as silently, while the new text is "No importance level was selected, so no news items were changed."

The wording for the other operation needs some care. Level 0 is itself one of the choices, and all levels start checked, so a reset can pick up items that are already hidden and write 0 to them again. Claiming that they were newly hidden would be wrong. "Set to Hidden" stays true whether or not the item was at level 0 before, and it uses the label the checklist shows. I leave the repeated update alone, because skipping it would change what the purge does rather than what it reports.

The age comparison stays as it is, including the truncation to whole days. An item released 90.9 days ago counts as 90, fails the test against a limit of 90, and so lands among the unchanged ones. The report follows the same rule as the purge, which matters more than being exact about fractions of a day. If Delete or Update throws partway through, the exception leaves Purge before any text is built, so no message can claim a completed run.

The message goes between single quotes in a script, so its content has to be safe there. It is assembled only from fixed English phrases and integers, none of which contain an apostrophe, a backslash or a line break. I put that rule in a comment beside the wording, since someone rephrasing it later could easily break the script with a contraction. Singular and plural go through one short helper, so that a count of 1 gives "1 news item" and an age of 1 gives "1 day".

A test should pin the wording for both operations with counts of one and of several, the case where nothing is old enough, the case where no items match the levels, and the case where no level is checked. It should also check that the two counts add up to the number of items read, that an item exactly at the limit is reported as unchanged, and that the script still ends by closing the window. The opening comment describes the closing step, so it has to mention the outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Admin dialog that purges old news items for the current portal context. On first load it offers
  * importance levels 0–5, all checked, and a default age of 90 days. On postback Page_Load reads
- * the age, the operation and the checked levels and passes them to Purge, then closes the window
- * by startup script. Purge builds a filter from the levels and the context, reads matching items
+ * the age, the operation and the checked levels and passes them to Purge, then shows the outcome
+ * that Purge returns and closes the window by startup script.
+ * Purge builds a filter from the levels and the context, reads matching items
  * through an access object made from the session values "maxAb" and "loginString", and deletes or
  * demotes each item older than the age.
  */
@@ -102,7 +103,7 @@
 				}			
 				// Delete is chosen only when the selected operation value is exactly "1"; any
 				// other value resets importance instead.
-				Purge(
+				string sResult = Purge(
 					(0 == rbOperation.SelectedValue.CompareTo("1")), //bDelete
 					i,												//iDays
 					IsChecked(0),				//b0
@@ -111,8 +112,10 @@
 					IsChecked(3),				//b3
 					IsChecked(4),				//b4
 					IsChecked(5));				//b5					
-				// The window closes once the purge has run.
-				this.Page.RegisterStartupScript("closeme", "<script language=javascript>window.close();</script>");
+				// The purge has run by now. The outcome is shown first, and the window closes once
+				// the message is dismissed.
+				this.Page.RegisterStartupScript("closeme", 
+					"<script language=javascript>alert('" + sResult + "');window.close();</script>");
 			}
 		}
 		/// <summary>
@@ -133,14 +136,14 @@
 			return b;
 		}
 		/// <summary>
-		/// Purge
-		/// </summary>
-		private void Purge(bool bDelete, int iDays, bool b0, bool b1, bool b2, bool b3, bool b4, bool b5)
+		/// Purge. Returns a sentence that tells the user what was done.
+		/// </summary>
+		private string Purge(bool bDelete, int iDays, bool b0, bool b1, bool b2, bool b3, bool b4, bool b5)
 		{
 			// Without this guard the importance clause would end up as ",OR)" with no terms.
 			if(!b0 && !b1 && !b2 && !b3 && !b4 && !b5)
 			{
-				return;
+				return "No importance level was selected, so no news items were changed.";
 			}
 			Valraria.Data.NewsItemAccess access = 
 				((Valraria.Data.AddressBookMaster)Session["maxAb"]).CreateNewsItemAccess(Session["loginString"].ToString());
@@ -162,6 +165,8 @@
 
 			sClause = sClause.Replace("<xxximportance>", sImportanceClause);
 			Valraria.Data.NewsItemList newsItemList = access.ReadList(sClause, 0);
+			int iPurged = 0;
+			int iKept = 0;
 			foreach(Valraria.Data.NewsItem ni in newsItemList)
 			{
 				// The cast truncates, so an item released 90.9 days ago counts as 90 and is kept
@@ -169,6 +174,7 @@
 				int iAgeInDays = (int)System.DateTime.Now.Subtract(System.DateTime.Parse(ni.ReleaseDate.Value)).TotalDays;
 				if( iAgeInDays > iDays)
 				{
+					iPurged++;
 					if(bDelete)
 					{
 						access.Delete(ni);
@@ -180,7 +186,51 @@
 						access.Update(ni);
 					}
 				}
-			}
+				else
+				{
+					iKept++;
+				}
+			}
+			return GetPurgeResultMessage(bDelete, iDays, iPurged, iKept);
+		}
+		/// <summary>
+		/// GetPurgeResultMessage
+		/// </summary>
+		private string GetPurgeResultMessage(bool bDelete, int iDays, int iPurged, int iKept)
+		{
+			// The text is placed between single quotes in the closing script, so it must not
+			// contain apostrophes, backslashes or line breaks.
+			if(0 == iPurged && 0 == iKept)
+			{
+				return "No news items were found at the selected importance levels.";
+			}
+			string sMessage = "";
+			if(0 == iPurged)
+			{
+				sMessage = "No news items were older than " + GetCountText(iDays, "day") + ".";
+			}
+			else
+			{
+				// Items that were at level 0 already are counted too, so the text does not claim
+				// that they were visible before.
+				sMessage = GetCountText(iPurged, "news item") + " older than " + GetCountText(iDays, "day");
+				sMessage += (1 == iPurged) ? " was " : " were ";
+				sMessage += bDelete ? "deleted." : "set to Hidden.";
+			}
+			if(0 < iKept)
+			{
+				sMessage += " " + GetCountText(iKept, "news item");
+				sMessage += (1 == iKept) ? " was left unchanged." : " were left unchanged.";
+			}
+			return sMessage;
+		}
+		/// <summary>
+		/// GetCountText
+		/// </summary>
+		private string GetCountText(int iCount, string sNoun)
+		{
+			// 1 and "day" give "1 day"; any other number gives the plural, as in "90 days".
+			return iCount.ToString() + " " + sNoun + ((1 == iCount) ? "" : "s");
 		}
 		/// <summary>
 		/// OnInit
